Debug circles and ellipses are always drawn with the same fixed 15-degree sampling, so large outlines look faceted and small ones cannot be drawn more cheaply. Callers should be able to choose how many segments make up the outline, while today's calls keep drawing as they do.

`Circle` samples the outline by stepping a float `angle` from 0 while it stays below `2 * Mathf.PI`, adding `15 * Mathf.Deg2Rad` each time. It then joins neighbouring samples and closes the outline back to the first one. The resolution is therefore fixed at 15 degrees whatever the radii are. An ellipse with radii of 2.5 looks as faceted as one with radii of 0.2. There is also no way to ask for a coarser outline when many shapes are drawn every frame. The number of samples also depends on how the summed float compares with 2π. Because of rounding, the last step may land just under 2π and add an extra point almost on top of the first.

I want the caller to choose the segment count, with a default of 24, which matches the present 15-degree step. The loop then runs an integer index `s` from 0 to `segments` and derives each angle as `s * 2 * Mathf.PI / segments`, so the number of points is exact. I considered making the step angle the option instead, but a count is easier to reason about and cannot leave a gap at the end of the outline. Both overloads gain a trailing `int segments = 24`, and the `Vector2` overload passes it through. The duration in the `Vector3` overload stays required. A three-argument call can then still only bind to the `Vector2` overload, and a four-argument call with a `Vector3` position still prefers the exact `Vector3` overload, just as it does now. The comment describing the sampling has to change with the loop.

A count below 3 cannot form a closed shape. With 1 segment the closing line would join a point to itself, and with 0 the list would be empty and indexing it would fail. I raise any such value to 3 with `Mathf.Max`. A test should check that the default still gives 24 lines, that 64 gives 64 lines, and that 0 or 2 gives a triangle.

For example, `Circle(pos, Vector2.one * 2.5f, Color.yellow, 1f)` draws points at 0°, 15°, …, 345° today. With the new lines it draws the same 24 points, now computed as multiples of π/12. `Circle(pos, Vector2.one * 2.5f, Color.yellow, 1f, 64)` cannot be written today. With the new lines it draws 64 edges, one every 5.625 degrees.

@@ -30,15 +30,20 @@
 		Debug.DrawLine(new Vector2(center.x, center.y-size.y/2), new Vector2(center.x, center.y+size.y/2), color, duration);
 	}
 
-	public static void Circle(Vector2 circle, Vector2 size, Color color, float duration = 0)
-	{ Circle((Vector3)circle, size, color, duration); }
-	public static void Circle(Vector3 circle, Vector2 size, Color color, float duration)
+	public static void Circle(Vector2 circle, Vector2 size, Color color, float duration = 0, int segments = 24)
+	{ Circle((Vector3)circle, size, color, duration, segments); }
+	public static void Circle(Vector3 circle, Vector2 size, Color color, float duration, int segments = 24)
 	{
 		List<Vector3> vertexes = new List<Vector3>();
-		// Samples a point every 15 degrees and scales cos and sin by size separately, so size
-		// holds the two radii and unequal values draw an ellipse.
-		for(float angle = 0; angle < 2 * Mathf.PI; angle += 15 * Mathf.Deg2Rad)
-		{ vertexes.Add(circle + (Vector3)Vector2.Scale(size, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)))); }
+		// Samples segments points evenly around the outline (24 by default, one every 15 degrees)
+		// and scales cos and sin by size separately, so size holds the two radii and unequal values
+		// draw an ellipse. Fewer than 3 segments is raised to 3 so the outline stays a closed shape.
+		segments = Mathf.Max(3, segments);
+		for(int s = 0; s < segments; s++)
+		{
+			float angle = s * 2 * Mathf.PI / segments;
+			vertexes.Add(circle + (Vector3)Vector2.Scale(size, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))));
+		}
 
 		for(int i = 0; i < vertexes.Count-1; i++)
 		{ Debug.DrawLine(vertexes[i], vertexes[i+1], color, duration); }
